BlockToReadLine in ConnectionUDP recovers slowly from packet loss. Each call resends at most one unconfirmed line, in no guaranteed order, and then sits out the whole wait without resending anything else. A few lost lines can therefore take several full timeouts to go out again. The wait can also end at once with an empty string, because a signal left over from an already delivered line still counts.

Overdue lines should keep going out while the call waits, lowest number first and in limited bursts. An empty result should mean the requested time really passed. The signature and in-order delivery must stay as they are.

BlockToReadLine does two jobs: it pushes unconfirmed lines out again, and it waits for the next incoming line. At present it does the first job exactly once, at the top, through ResendOneUndeliveredMessage, and then makes a single WaitOne call with the full nMiliseconds. Nothing is resent from that call while it waits, so the pace of recovery is tied to how often the caller comes back and not to when a message becomes due.

The cost shows with a small burst of loss. Suppose lines 4, 5 and 6 are all due and the caller passes 500, with nothing arriving in the meantime. The first call resends one of them and waits 500 ms, the second call resends another, and the third leaves about a second after the first. With the new loop all three go out in the first pass, before any waiting, because three is below the limit of ten per pass.

A second form of the same delay concerns timing. If a line becomes due 100 ms into a wait of 5000, the present code has already made its one resend attempt and is parked in WaitOne, so that line stays put until the next call unless an incoming line ends the wait. By waiting in slices of at most 50 ms and looking at the unconfirmed map between slices, I bring that down to roughly one slice after the line becomes due, as long as the backlog fits in a pass.

Order matters too. The present loop takes the first value that NeedsResending and breaks. A Dictionary makes no promise about enumeration order, and once entries have been removed a new one can land in a freed slot, so the first value found is not necessarily the oldest line. Delivery is in order, so if the peer follows the same rule, the lowest missing number holds back everything after it. Resending line 9 before line 4 gains the reader nothing until 4 arrives. I therefore scan the whole map and keep the lowest number that is due.

The scan compares numbers before calling NeedsResending, so a message that could not win anyway is not asked. It is a full pass over the map for each message sent, at most ten times per round. The map holds only unconfirmed lines, so I accept that in preference to maintaining a sorted structure beside the dictionary. Picking one message at a time under the lock has another benefit: a line confirmed halfway through a round is already gone from the map when the next pick happens, which a list collected up front would miss.

The empty-string problem comes from the AutoResetEvent. Received sets it when the next expected message completes, but BlockToReadLine skips WaitOne when HaveReadyMessages is already true, so the signal is never consumed. Take line 1 arriving before a call with 500. That call returns line 1 without touching the event. The next call finds nothing ready, WaitOne(500) succeeds immediately on the old signal, the map is checked once more, and the caller gets an empty string after practically no time.

In the new code the signal is only a hint. The wait lives in a loop that returns when HaveReadyMessages says so or when the time is up. In the same example the second call wakes at once from the old signal, finds nothing ready, sees nearly all of its 500 ms remaining and waits again in 50 ms slices. If line 2 completes after 120 ms, the event wakes the current slice and the line is returned then. Resetting the event on entry would be shorter, but it could wipe out a genuine signal set between the check and the reset, so I prefer to tolerate stale ones.

Elapsed time comes from a Stopwatch, not from subtracting two DateTime.UtcNow values, because a clock adjustment in the middle of a wait would stretch or cut it. I write the type with its full name so that System.Diagnostics does not become a using directive next to UnityEngine, where both offer a Debug type.

The special values of nMiliseconds need care. Zero still makes one resend round and one check, then returns without blocking. Timeout.Infinite has to keep meaning no limit, so it waits in slices with no remaining-time test; the one difference is that a leftover signal no longer breaks such a wait with an empty result. Any other negative number still reaches WaitOne when nothing is ready, and WaitOne rejects it with the same kind of exception as before.

I keep ResendOneUndeliveredMessage under its name, since it is protected and a subclass may call it, and give it a bool result in place of void. Code that calls it as a statement still compiles. The result tells the round whether going on makes sense: false when nothing is due, and also false when the state after the send is not Connected. As the header comment says, a failed send marks the connection Reconnecting so that the next send calls Reconnect, and running through ten lines in a row against a broken socket would turn one failure into a string of reconnect attempts.

The limit of ten is there because answering loss with one large burst tends to cause more loss. With a backlog of 25 due lines, the first round sends the ten lowest, and later rounds carry on after each slice. This relies on a line that was just resent no longer being due straight away, which is probably what its retry timer ensures. If it did not hold, the cap would still end the round, so the loop cannot spin.

Locking keeps its present shape. The pick happens under m_lockSentUnconfirmedMessages and the send happens after that lock is released, so a slow send does not hold up the handling of confirmations and no new nesting of locks appears. HaveReadyMessages is called as before, and the final lookup in BlockToReadLine still decides what is returned.

ClientConnectionUDP overrides BlockToReadLine, ends in base.BlockToReadLine(nMiliseconds) and hands decoded datagrams to Received, so it gains the new behaviour without being touched. What a caller notices is that an empty string can come later than it sometimes does now, though not beyond the requested time apart from scheduling and the sends themselves. One thing still has to be checked there: a reconnect can now happen partway through a wait, and receiving must carry on with the new client afterwards. A reconnect triggered by the resend at the start of the base call probably raises the same question today.

Tests should pin down four things. A call after a line was taken without waiting should last about its full timeout when nothing arrives. Three due lines should all leave in one call, in ascending order, even when earlier removals have disturbed the dictionary. A line that becomes due during a long wait should leave before that wait ends. A line completing mid-wait should be returned promptly, and a timeout of zero should come back without blocking.

@@ -1,8 +1,9 @@
 /*
  * Carries text lines over UDP with numbered messages, acknowledgements, resends and in-order
  * delivery. WriteLine numbers each line, sends it at once and keeps it until Received sees
- * Confirming replies covering it. BlockToReadLine resends one pending message, waits on an event,
- * then returns only the message whose number is next expected. Received acknowledges every Sending
+ * Confirming replies covering it. BlockToReadLine waits on an event for up to the given time and
+ * meanwhile resends overdue messages at short intervals, lowest number first; it returns only the
+ * message whose number is next expected. Received acknowledges every Sending
  * message, stores those at or above the expected number, and merges later fragments into the
  * stored copy. Separate locks guard the socket and endpoint, the unconfirmed map and the received
  * map; a failed send marks the connection Reconnecting so the next send calls Reconnect.
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Sent messages keyed by message number, kept until IsCompletelySent holds;
-	/// ResendOneUndeliveredMessage picks candidates from here.
+	/// ResendOneUndeliveredMessage picks the lowest number that needs resending from here.
 	/// </summary>
 	protected Dictionary<int, MessageUDP> m_allSentUnconfirmedMessages = new Dictionary<int, MessageUDP>();
 	protected object m_lockSentUnconfirmedMessages = new object();
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Set by Received when the next expected message completes, so BlockToReadLine can stop
-	/// waiting early.
+	/// waiting early. It can stay set after that message was taken, so a wake-up is only a hint
+	/// and HaveReadyMessages decides.
 	/// </summary>
 	protected AutoResetEvent m_waitForReadyMessage = new AutoResetEvent(false);
 	protected DateTime m_disconnectTime = DateTime.UtcNow;
@@ -48,6 +50,17 @@
 	/// </summary>
 	protected int m_nNextMessageSendID = 1;
 	protected int m_nNextExpectedMessageID = 1;
+
+	/// <summary>
+	/// Longest single wait in milliseconds before BlockToReadLine looks again for messages that
+	/// need resending.
+	/// </summary>
+	protected const int ResendCheckInterval = 50;
+
+	/// <summary>
+	/// Most messages resent in one go, so that a large backlog does not leave as a single burst.
+	/// </summary>
+	protected const int MaxResendsPerPass = 10;
 
 	public ConnectionUDP(string strUniqueClientID, UdpClient udpClient, IPEndPoint serverEndPoint)
 	{
@@ -195,36 +208,82 @@
 	}
 
 	/// <summary>
-	/// Resends at most one message per call, the first that NeedsResending, and sends it outside
-	/// the lock.
-	/// </summary>
-	protected void ResendOneUndeliveredMessage()
+	/// Resends at most one message per call and sends it outside the lock. Of all messages that
+	/// NeedsResending it takes the lowest number, because delivery is in order and the lowest
+	/// missing line holds back all later ones. Returns true if a message was resent and the
+	/// connection is still Connected, so that trying another one makes sense.
+	/// </summary>
+	protected bool ResendOneUndeliveredMessage()
 	{
 		MessageUDP messageToResend = null;
 		lock (m_lockSentUnconfirmedMessages)
 		{
 			foreach (var message in m_allSentUnconfirmedMessages.Values)
 			{
-				if (message.NeedsResending())
+				if ((messageToResend == null || message.MessageNumber < messageToResend.MessageNumber)
+					&& message.NeedsResending())
 				{
 					messageToResend = message;
-					break;
-				}
-			}
-		}
-
-		if (messageToResend != null)
-			SendUDPMessageNow(messageToResend);
+				}
+			}
+		}
+
+		if (messageToResend == null)
+			return false;
+
+		SendUDPMessageNow(messageToResend);
+		return m_eState == EState.Connected;
+	}
+
+	/// <summary>
+	/// Resends up to MaxResendsPerPass messages, stopping early when none is due or the
+	/// connection is lost.
+	/// </summary>
+	protected void ResendUndeliveredMessages()
+	{
+		for (int i = 0; i < MaxResendsPerPass; i++)
+		{
+			if (!ResendOneUndeliveredMessage())
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns once the next expected message is complete or nMiliseconds have passed. The wait is
+	/// cut into slices of at most ResendCheckInterval, with overdue messages resent before each.
+	/// </summary>
+	protected void WaitForReadyMessage(int nMiliseconds)
+	{
+		// A stopwatch is not affected by changes of the system clock.
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		while (true)
+		{
+			ResendUndeliveredMessages();
+
+			if (HaveReadyMessages())
+				return;
+
+			// Timeout.Infinite waits slice after slice without a limit; any other negative value
+			// goes to WaitOne unchanged, which rejects it.
+			int nWait = (nMiliseconds == Timeout.Infinite) ? ResendCheckInterval : nMiliseconds;
+			if (nMiliseconds >= 0)
+			{
+				long nRemaining = nMiliseconds - stopwatch.ElapsedMilliseconds;
+				if (nRemaining <= 0)
+					return;
+
+				nWait = (int)Math.Min(nRemaining, ResendCheckInterval);
+			}
+
+			m_waitForReadyMessage.WaitOne(nWait);
+		}
 	}
 
 	public override string BlockToReadLine(int nMiliseconds)
 	{
-		ResendOneUndeliveredMessage();
-
-		// The event may still be set from an earlier signal, so the map is checked again below; an
-		// empty string means nothing in order arrived within nMiliseconds.
-		if (!HaveReadyMessages())
-			m_waitForReadyMessage.WaitOne(nMiliseconds);
+		// An empty string means nothing in order arrived within nMiliseconds.
+		WaitForReadyMessage(nMiliseconds);
 
 		lock (m_lockReceivedMessages)
 		{
